An alarm condition does not say what it tests. Amplitude conditions can be recognised because their thickness part is empty, but a gate position condition and a thickness condition look alike: both fill the thickness part and leave the amplitude part empty. Code that shows, labels or evaluates an alarm has to guess from null checks and from the inside of the thickness source. Each condition should state directly whether it is about gate amplitude, gate position or thickness. Existing ways of building and reading conditions must keep working exactly as they do today.

An AlarmCondition carries two parts, GateAmplitudeCondition and ThicknessCondition, and the constructor comment says that exactly one of them is filled while the factories leave the other null. That is the only information a reader gets about what the condition means. The comment in the amplitude factory even spells out the burden: readers must check which part is set before they use it.

That check is enough to separate amplitude from the rest, but it goes no further. A gate position is stored as a ThicknessSource with a gate, an event type and two nulls, and then wrapped in a ThicknessCondition. The comment beside it admits that the result reads like a thickness condition with a one-gate source. So there are three meanings and only two observable shapes at the level of this class.

Two inputs make it concrete. Take a position condition on gate 2 with a limit of 0.005 and LimitType.Maximum, and a thickness condition between gates 2 and 3 with the same limit and limit type. Today both give a null GateAmplitudeCondition and a non-null ThicknessCondition. To tell them apart, a caller has to open the source and know that a missing second gate means "position". That is a storage convention of the factory, and it should not have to be knowledge of every consumer.

I want the condition to state its meaning itself, so I add an AlarmConditionKind enum with GateAmplitude, GatePosition and Thickness, and a read-only Kind property on AlarmCondition. With the same two inputs, the first now reports GatePosition and the second reports Thickness, while both parts hold what they held before. An amplitude condition on gate 1 with LimitType.Maximum reports GateAmplitude and still has a null ThicknessCondition.

The obvious alternative is to compute the kind on demand: amplitude if the amplitude part is non-null, otherwise look at whether the source has a second gate. I prefer not to. It would turn the null convention into a second rule to maintain, and it would tie this class to how ThicknessSource exposes its gates. The factories already know exactly what they are building, so recording it at that moment is both simpler and harder to get wrong.

Another route is to give gate position its own part beside the other two; the position factory mentions a GatePositionCondition type that it does not use. That would be a cleaner model on paper, but it would leave ThicknessCondition null for position conditions. Anything that evaluates positions through the thickness part today, which is probably how it works, would then break. The kind adds information without moving any data, so I stay with the one-gate source.

The kind goes in as the first constructor parameter and has no default value. The constructor is private, so no outside caller is affected, and leaving it mandatory means that a factory added later cannot compile without choosing a kind. An optional parameter would quietly label such a condition as whatever the default happened to be, which is worse than having no label at all.

For callers, the public factory signatures stay as they are. The existing test builds an amplitude condition for gate 1 and checks the null thickness part, the gate id, the signal state and the limit type; all of that keeps its result. IAlarm exposes its first and second conditions as observable values of AlarmCondition, so consumers there can read the kind from the same object with no change to the interface. One thing still has to be checked: if some code walks the public properties of a condition by reflection, for instance to write it out, it will now meet one more property.

There are few edge cases because the kind depends only on which factory runs, never on the argument values. A thickness condition whose two gates are the same gate is still Thickness, since it measures between two events. Limits are still passed through unchecked, so a zero or negative limit changes nothing about the kind. I deliberately leave that behaviour alone, because validating limits is a separate question.

Several comments need to follow. The one in the amplitude factory that sends readers to check the parts should point to the kind instead, and the one in the position factory should say that the kind is what separates this condition from a real thickness. The summaries of the two part properties can now say when each of them is null, which so far is left to comments inside the class. The enum members name the factory that produces them, so the mapping can be found from either side.

A test should pin one condition per factory: the kind it reports, together with which part is null. The most valuable case is the pair from above, a position and a thickness condition with the same first gate, limit and limit type, asserting that both have a non-null ThicknessCondition and yet different kinds. That is the distinction missing today, and the one a careless copy of a factory would most easily lose.

@@ -2,24 +2,57 @@
 
 namespace Minoza.BusinessCore.Alarm
 {
+    /// <summary>Kinds of test an <see cref="AlarmCondition"/> can describe.</summary>
+    public enum AlarmConditionKind
+    {
+        /// <summary>
+        /// Amplitude of one gate, see <see cref="AlarmCondition.OfGateAmplitudeOnAlarmLevel"/>.
+        /// </summary>
+        GateAmplitude,
+
+        /// <summary>Position of one gate event, see <see cref="AlarmCondition.OfGatePosition"/>.</summary>
+        GatePosition,
+
+        /// <summary>
+        /// Distance between two gate events, see <see cref="AlarmCondition.OfThickness"/>.
+        /// </summary>
+        Thickness
+    }
+
     /// <summary>Alarm testing conditions.</summary>
     public class AlarmCondition
     {
-        /// <summary>Gets gate amplitude condition.</summary>
+        /// <summary>Gets the kind of test this condition describes.</summary>
+        /// <remarks>
+        /// Gate position and thickness both fill <see cref="ThicknessCondition"/>, so only the
+        /// kind tells them apart directly.
+        /// </remarks>
+        public AlarmConditionKind Kind { get; }
+
+        /// <summary>
+        /// Gets gate amplitude condition. Null unless <see cref="Kind"/> is
+        /// <see cref="AlarmConditionKind.GateAmplitude"/>.
+        /// </summary>
         public GateAmplitudeCondition GateAmplitudeCondition { get; }
 
-        /// <summary>Gets thickness condition.</summary>
+        /// <summary>
+        /// Gets thickness condition. Null when <see cref="Kind"/> is
+        /// <see cref="AlarmConditionKind.GateAmplitude"/>.
+        /// </summary>
         public ThicknessCondition ThicknessCondition { get; }
 
         /// <summary>Initializes a new instance of the <see cref="AlarmCondition"/> class.</summary>
+        /// <param name="kind">Kind of test the condition describes.</param>
         /// <param name="gateAmplitudeCond">Gate amplitude condition.</param>
         /// <param name="thicknessCond">Thickness condition.</param>
         private AlarmCondition(
+            AlarmConditionKind kind,
             GateAmplitudeCondition gateAmplitudeCond,
             ThicknessCondition thicknessCond)
         {
             // A condition holds either a gate amplitude part or a thickness part, and the
-            // factories leave the other one null.
+            // factories leave the other one null. Each factory passes the kind that matches.
+            Kind = kind;
             GateAmplitudeCondition = gateAmplitudeCond;
             ThicknessCondition = thicknessCond;
         }
@@ -40,9 +73,11 @@
                 limitType
             );
 
-            // The thickness part is null, so readers must check which part is set before they use
-            // it.
-            return new AlarmCondition(gateAmplitudeCondition, null);
+            // The thickness part is null, so readers must check the kind before they use it.
+            return new AlarmCondition(
+                AlarmConditionKind.GateAmplitude,
+                gateAmplitudeCondition,
+                null);
         }
 
         /// <summary>Builds an alarm condition of gate position.</summary>
@@ -62,9 +97,12 @@
             // GatePositionCondition is not used here.
             ThicknessSource source = new ThicknessSource(gateId,eventType,null,null);
 
-            // The gate amplitude part is null, so this condition reads like a thickness condition
-            // with a one-gate source.
-            return new AlarmCondition(null, new ThicknessCondition(source,limitInMeter,limitType));
+            // The gate amplitude part is null, as in a thickness condition. The kind is what marks
+            // this one as a gate position.
+            return new AlarmCondition(
+                AlarmConditionKind.GatePosition,
+                null,
+                new ThicknessCondition(source,limitInMeter,limitType));
         }
 
         /// <summary>Builds an alarm condition of gate thickness.</summary>
@@ -94,7 +132,10 @@
 
             // The limit is passed through unchecked. Zero, negative and non-finite values are
             // stored as they are.
-            return new AlarmCondition(null, new ThicknessCondition(source, limit,type));
+            return new AlarmCondition(
+                AlarmConditionKind.Thickness,
+                null,
+                new ThicknessCondition(source, limit,type));
         }
     }
 }
